Row collection actions publish OnOK and OnCancel, so that a host can refresh the document or drop its changes once an action is done. Nothing ever raises them, and an action derived from the base has no way to. A host that subscribes waits forever.

Derived actions should be able to report success or cancellation, whether they finish inside RunAction or later from a window that is still open. The host must hear of it only when the action's own code is no longer running. A failed run reports nothing. Close must drop all subscribers to both events, so a host that reuses an action after closing it subscribes again. Actions that report nothing behave as before.

The base class declares two public events, OnOK and OnCancel, and their comments say what a host is supposed to do with them: refresh the whole document for the first, close without saving for the second. RunAction, however, is a bare call to doRunAction, and the base doRunAction only shows a message box. Neither of them touches the events, so a subscriber gets nothing.

The gap cannot be closed from a derived class. In C# a field-like event can be invoked only inside the class that declares it. A subclass that writes OnOK(this, System.EventArgs.Empty) fails to compile, because outside the declaring type the event may only stand on the left of += or -=. Several actions in the program derive from this base and override doRunAction, so the base is the only place where a fix helps all of them.

The smallest answer is a protected method that invokes the event on the spot. I don't want that, because of what the events mean. A host that answers OnOK by refreshing the whole document probably replaces the rows the action is working on. If the action reports success in the middle of doRunAction and then goes on using its row collection, it continues on objects the refresh has just thrown away. Every author would have to remember to report on the very last line, and a finally block or a closing dialog would still come after it.

So I separate reporting from raising. A derived action calls completeOK or completeCancel wherever it knows the result. While a run is in progress the base only remembers that result, and RunAction raises the matching event after doRunAction has returned. The author can report early and the host still hears late.

That alone would lose actions that open a window and return at once. The field dialogStyle_ suggests that actions do not always run as a modal dialog, and for such a window the result is known long after RunAction has ended. When no run is in progress the base therefore raises the event immediately. Both routes go through one private method, complete, which stores the outcome and delivers it only if the run depth is zero.

I use a counter for that and not a flag. If an action starts itself again from within its own run, a flag would be cleared by the inner call and the outer code would then be treated as finished. With runDepth_ only the outermost RunAction delivers, so one chain of nested runs gives at most one notification. If such a run reports both results, the later call wins, which lets an action that first reports success change its mind while it is still working.

Take a derived action whose doRunAction calls completeOK and then writes "done" to a list, with a host handler that writes "refresh" to the same list. Under the present lines there is no call the action could make, so the list holds just "done" and the handler runs zero times. Under the new lines completeOK sees runDepth_ equal to 1 and stores RunOutcome.OK, "done" is written, the depth drops to 0, and deliverOutcome raises OnOK. The list reads "done", "refresh".

As a second example, take an action that opens a window and returns, and whose window later calls completeCancel. At the end of RunAction the pending outcome is None, so nothing is raised. When the window reports, the depth is 0 and OnCancel fires inside that call, exactly once. An action that never reports ends with None as well, so its host sees what it sees today, which is no event at all.

Failure needs care. If doRunAction throws after reporting success, the host must not be told that all went well. The depth is restored in a finally block, and the delivery stands after that block, so an exception skips it and travels on to the caller as it does now. The stored outcome may then be left over, but the outermost RunAction resets it to None before it starts, and a late report overwrites it, so it cannot leak into a later notification.

Close is the other half. Its comments say that events have to be disconnected there, yet it only calls doClose, which is empty in the base, and the comment on doClose leaves detaching to subclasses. For these two events a subclass can't do that either, for the same language reason. It did no harm while nothing raised them, but now a closed action could still call into a host that has moved on. Close therefore clears both events and any pending outcome itself.

The order inside Close matters. A subclass will probably close its window in doClose, and that window may well report a cancellation as it goes. If the events were still connected, the host that asked for the forced close would be told to discard the document on top of it. I detach first and call doClose afterwards, so whatever is reported on the way out reaches nobody. The cost is that a host which keeps an action after closing it has to subscribe again, and that belongs in the documentation of the events.

CancelEvent and CloseEvent look like a tempting shortcut: completeCancel could simply set cancelEvent_. I leave them alone. They are plain values a host can read at any time, they are overridable, and a host may already act on them after a run, which still has to be checked. Setting the flag and raising the event together could make such a host close the document twice. The existing comment that the base never assigns the two fields stays true, and I add that the events are independent of them.

Inside deliverOutcome the stored value is taken and reset before the event is raised. A handler may run the same action again straight away, and it should find a clean state and not an outcome that is already being delivered. The sender is the action itself and the arguments are empty, which fits the EventHandler type the events already have, so no subscriber has to change its signature.

A test should use a small derived action with a shared list and pin down five things: a report during a run is raised once and after doRunAction has returned; a report after the run is raised at once; a run that reports and then throws raises nothing and passes the exception on, and the next silent run raises nothing either; two reports in one run give only the later; and after Close, including a report made from doClose, no handler is called. One more case, an action that reports nothing, guards the actions that exist today.

@@ -5,7 +5,16 @@
 {
     public class GUIRowCollectionActionBase : IGUIRowCollectionAction
     {
+        /// <summary>
+        /// Raised after the action has reported success through completeOK. It is never raised
+        /// while doRunAction is still running, so the host is free to reload the document.
+        /// Close drops all subscribers; subscribe again to reuse the action after that.
+        /// </summary>
         public event System.EventHandler OnOK;  // Весь Док будет обновлен (F5)
+        /// <summary>
+        /// Raised after the action has reported cancellation through completeCancel, under the
+        /// same rules as OnOK.
+        /// </summary>
         public event System.EventHandler OnCancel; // Закроется без сохранения (CTRL+F5)
 
         public IGUIManager GUIManager => guiManager_;
@@ -19,6 +28,13 @@
         protected bool selfCreate_ = false;
         protected bool cancelEvent_ = false;
         protected bool closeEvent_ = false;
+
+        private enum RunOutcome { None, OK, Cancel }
+        // Outcome reported by the action but not yet passed on to the host.
+        private RunOutcome pendingOutcome_ = RunOutcome.None;
+        // Number of RunAction calls in progress. A counter, because an action may run itself again.
+        private int runDepth_ = 0;
+
         public IDocumentManager Manager => documentManager_;
         protected BELLERIA.BLL.Document.IRowCollection rowCollection_;
         protected BELLERIA.BLL.Document.IRowInfo was_Row_ = null;
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// The base class never assigns cancelEvent_ or closeEvent_, so both stay false unless a
-        /// subclass sets the field or overrides the property.
+        /// subclass sets the field or overrides the property. They are independent of the OnOK and
+        /// OnCancel events: completeOK and completeCancel do not change them.
         /// </summary>
         virtual public bool CancelEvent => cancelEvent_; // документ закроется без сохранения (Cancel)
         virtual public bool CloseEvent => closeEvent_; // документ закроется И сохранится (datagridview.refreshrow())
@@ -87,27 +104,92 @@
         /// Принудительное закрытие. Тут нужно отключить события. Реализуйте doClose если нужно делать не свое закрытия.
         /// На вход redRowGUI. Эта редактор может вызвать это из кода. Выполнить закритие.
         /// </summary>
-        public void Close()  // принудительно закрыть. Тут нужно отключить события
-        {
+        public void Close()  // принудительно закрыть. OnOK и OnCancel отключаются здесь
+        {
+            // Detach before doClose: a window closed there may report a cancel on its way out, and
+            // the host that asked for the close must not be called back about it.
+            OnOK = null;
+            OnCancel = null;
+            pendingOutcome_ = RunOutcome.None;
             doClose();
         }
         /// <summary>
-        /// The base does nothing on close, so forced closing only detaches events if a subclass
-        /// overrides this.
+        /// The base has nothing of its own to close here. OnOK and OnCancel are already detached
+        /// when this is called; a subclass overrides it to close its windows and to detach from
+        /// any other events it has subscribed to.
         /// </summary>
         protected virtual void doClose() { }
         /// <summary>
         /// Close and RunAction are not virtual. Subclasses change their behaviour through doClose
-        /// and doRunAction.
+        /// and doRunAction. An outcome reported during the run is passed on to the host after
+        /// doRunAction has returned. If doRunAction throws, the host gets the exception and no event.
         /// </summary>
         public void RunAction()
         {
-            doRunAction();
+            // A run that failed earlier may have left its outcome behind.
+            if (runDepth_ == 0)
+                pendingOutcome_ = RunOutcome.None;
+
+            runDepth_++;
+            try
+            {
+                doRunAction();
+            }
+            finally
+            {
+                runDepth_--;
+            }
+
+            if (runDepth_ == 0)
+                deliverOutcome();
         }
         /// <summary>Virtual перегрузить. Чтобы выполнить действие, например RunMethod для metod'ов</summary>
+        /// <remarks>Call completeOK or completeCancel to tell the host how the action ended.</remarks>
         protected virtual void doRunAction()
         {
             System.Windows.Forms.MessageBox.Show("GUIRowCollectionActionBase");
+        }
+
+        /// <summary>
+        /// Report that the action succeeded and the document has to be refreshed. Inside
+        /// doRunAction the report is kept until the run is over, and the last report wins. After
+        /// the run, for example from a window that is still open, OnOK is raised at once.
+        /// </summary>
+        protected void completeOK()
+        {
+            complete(RunOutcome.OK);
+        }
+        /// <summary>
+        /// Report that the action was cancelled and the document has to be closed without saving.
+        /// The timing is the same as for completeOK.
+        /// </summary>
+        protected void completeCancel()
+        {
+            complete(RunOutcome.Cancel);
+        }
+
+        private void complete(RunOutcome outcome)
+        {
+            pendingOutcome_ = outcome;
+            if (runDepth_ == 0)
+                deliverOutcome();
+        }
+
+        private void deliverOutcome()
+        {
+            // Reset first: a handler may run this action again.
+            RunOutcome outcome = pendingOutcome_;
+            pendingOutcome_ = RunOutcome.None;
+
+            switch (outcome)
+            {
+                case RunOutcome.OK:
+                    OnOK?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                case RunOutcome.Cancel:
+                    OnCancel?.Invoke(this, System.EventArgs.Empty);
+                    break;
+            }
         }
 
         public void Init(IGUIManager guiManager,
